Applying the low quality tier is a one-way trip today. It hides the planet effects, halves the resolution and switches the shader keywords, but choosing high or medium afterwards only writes a log line, so the console's high setting leaves the game looking low. Applying medium or high, from the console or through the automatic choice, should undo whatever is lowered, including a resolution lowered by console command, and return to the native size and screen mode. A device that was never lowered must see no change, and the reported selected tier must stay as it is.

The three tiers are not symmetrical. As the header says, only low changes anything, and the bodies of SetMidQuality and SetHighQuality each consist of a single Debug.Log call. That is harmless while a tier is applied once at startup, because high simply means "leave things alone". It stops being harmless as soon as a tier can be applied after low, and ConsoleManager does exactly that: it calls SetQualitySettings with 0 and with 2, and SetLowResolution with true.

With a native screen of 1080 x 1920, going low requests 540 x 960 windowed, deactivates the object tagged Planet_FX, turns FANCY_ON off and turns FANCY_OFF on. Asking for high then logs "QUALITY SETTINGS: HIGH" and nothing else happens, so the screen stays at 540 x 960 with the planet effects hidden and the plain shaders active. With the new code the same second call reactivates the object, requests 1080 x 1920 in the original screen mode and puts both keywords back where they were.

The first design question is whether high should set an absolute state or reverse what low did. Absolute looks simpler: enable FANCY_ON, disable FANCY_OFF, set the native resolution. But high and medium currently touch nothing on a device that starts there, and I can't tell from this code which global keywords are on at startup. Possibly neither is, with the materials or the default variant deciding. Forcing FANCY_ON could change the look on devices that are fine now. So I go for reversal: each low step remembers what it changed, and each restore step does nothing if its counterpart isn't in force.

For the shaders that means reading both keywords with Shader.IsKeywordEnabled before switching them. The reading has to happen only on the way down. If low is applied twice and the state is saved both times, the second save captures FANCY_ON off and FANCY_OFF on, and a later restore would faithfully restore the low state. A flag guards against that, and it also tells the restore step whether there is anything to do.

The planet object has its own trap. GameObject.FindGameObjectWithTag returns only active objects, so once the effects object is deactivated the same lookup can't find it again. The restore has to work from a kept reference. One field would be the obvious choice, but the lookup returns a single object, so if a scene holds two with that tag, applying low twice hides first one and then the other. A single field would forget the first, whereas a list keeps every object that was hidden.

Those references live in static state and can outlast the scene the objects belong to. Unity makes a destroyed object compare equal to null, so the restore checks each entry before activating it. I also drop dead entries whenever a new object is hidden; otherwise a low device that hides the effects in scene after scene would collect stale references for the whole session. After a restore the list is cleared.

For the resolution, doubling the current size is tempting because the divisor is 2, but it is wrong in two ways. Integer division loses a pixel on odd sizes: 1125 becomes 562, and doubling gives 1124. And a console command forces the halving regardless of the current size, so two forced calls in separate frames take 1080 x 1920 to 270 x 480, and one doubling lands at 540 x 960. The recorded native size avoids both problems, so the restore uses that however many halvings came before.

The lowering also requests windowed mode through its third argument. Restoring the size without the mode would still leave the game different from how it started, so CheckScreenSize records Screen.fullScreen alongside the width and height, and the restore passes it back.

There is one ordering hole to close. The comment in CalculateQualitySettings says its first call must come before any resolution change, yet a forced SetLowResolution could run earlier. The native fields would then still be 0, and a restore would request 0 x 0. I record the size inside the lowering branch, just before the first change, if it hasn't been recorded yet. I put it there and not at the top of the method on purpose: with nothing recorded, an unforced call compares 0 with the real screen size and does not halve, and recording first would make that comparison succeed. The later first CalculateQualitySettings then keeps the true native size and doesn't mistake the lowered one for it, so its comment needs rewording.

SetResolution does not take effect immediately; Screen keeps reporting the old size until the frame ends. That is why the restore logs the size it asks for and not Screen.width and Screen.height. It also means that going high and then low within one frame would find the screen still small, fail the native comparison and skip the halving. Console commands probably arrive in separate frames, so I accept that and leave the comparison as it is.

Rotation is a limit I inherit. The native comparison matches width to width and height to height, so it already assumes one orientation, and the restore makes the same assumption. If the game allows rotation while it is running, that still has to be checked, but it would concern the lowering as much as the restore.

One consequence deserves to be explicit. CameraSettings calls CalculateQualitySettings, which ends by applying the selected tier. On a medium or high device, that call now also ends a low state that someone forced from the console, including a bare SetLowResolution(true). I think that is right: applying a tier should give that tier, not whatever was left over. On a low device the opposite holds, and a console switch to high lasts until the tier is next calculated.

I leave GetSelectedQuality alone. It reports the tier chosen from the GPU name, and a test compares it with an expected value, so having a console override rewrite it would change its meaning. The header can state that SetQualitySettings applies a tier without changing the selected one. Medium gets the same undo as high, since both are described as changing nothing and a leftover low state contradicts either of them.

Tests should pin down a few sequences: low then high returns the recorded size, mode, keyword states and object; low twice then high gives the same result; two forced halvings then medium return to native; and high with no earlier low touches neither the resolution nor the keywords. The resolution cases need a frame to pass between steps, so they probably belong in play mode. A case with the hidden object destroyed before the restore is also worth having, because that is where a missing null check would throw.

@@ -1,11 +1,13 @@
 /*
  * Chooses and applies a graphics quality tier from the GPU name. CalculateQualitySettings records
- * the native screen size on the first call, maps the device name to 0 (low), 1 (medium) or 2
- * (high), and applies that tier. Only the low tier changes anything: it hides the planet effects
- * object, halves the resolution and switches shader keywords. The chosen tier stays in shared
- * static state, read through GetSelectedQuality.
+ * the native screen size if that is not done yet, maps the device name to 0 (low), 1 (medium) or
+ * 2 (high), and applies that tier. The low tier hides the planet effects object, halves the
+ * resolution and switches shader keywords; the medium and high tiers undo whatever of that is in
+ * force and otherwise change nothing. The chosen tier stays in shared static state, read through
+ * GetSelectedQuality; SetQualitySettings applies a tier without changing the chosen one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class QualityManager
@@ -16,8 +18,8 @@
     private static int selectedQuality = 2;
 
     /// <summary>
-    /// Native size, recorded once; SetLowResolution compares against it so the halving is not
-    /// repeated.
+    /// Native size, recorded once before the first resolution change; SetLowResolution compares
+    /// against it so the halving is not repeated, and RestoreResolution returns to it.
     /// </summary>
     private static int realHeightInPixels;
     private static int realWidthInPixels;
@@ -26,6 +28,27 @@
 
     private static bool isRealResolutionSet = false;
     /// <summary>
+    /// Screen mode recorded together with the native size.
+    /// </summary>
+    private static bool isRealFullScreen = false;
+
+    /// <summary>
+    /// What has been lowered and not yet restored. The medium and high tiers undo only this, so
+    /// they leave a device alone that was never lowered.
+    /// </summary>
+    private static bool isResolutionLowered = false;
+    private static bool areFancyShadersDisabled = false;
+    /// <summary>
+    /// Keyword states from before the low tier switched them.
+    /// </summary>
+    private static bool wasFancyOnEnabled = false;
+    private static bool wasFancyOffEnabled = false;
+    /// <summary>
+    /// Kept because a tag search does not find inactive objects.
+    /// </summary>
+    private static readonly List<GameObject> hiddenPlanetEffects = new List<GameObject>();
+
+    /// <summary>
     /// Divisor for the low resolution, e.g. 1080 x 1920 becomes 540 x 960.
     /// </summary>
     private const int screenMultiplier = 2;
@@ -35,12 +58,15 @@
     private const int medQuality = 1;
     private const int highQuality = 2;
 
+    private const string fancyOnKeyword = "FANCY_ON";
+    private const string fancyOffKeyword = "FANCY_OFF";
+
 
     //public methods
     public static void CalculateQualitySettings()
     {
-        // The first call must come before any resolution change so that the native size is what
-        // gets recorded.
+        // The native size must be recorded before any resolution change. If a console command
+        // lowered the resolution earlier, SetLowResolution has already recorded it.
         if (!isRealResolutionSet)
         {
             CheckScreenSize();
@@ -165,6 +191,7 @@
     {
         realHeightInPixels = Screen.height;
         realWidthInPixels = Screen.width;
+        isRealFullScreen = Screen.fullScreen;
         isRealResolutionSet = true;
         Debug.Log("QUALITY SETTINGS: Real Screen Resolution " + realWidthInPixels + " x " + realHeightInPixels);
     }
@@ -180,18 +207,63 @@
     private static void SetMidQuality()
     {
         Debug.Log("QUALITY SETTINGS: MID");
+        UndoLowQuality();
     }
 
     private static void SetHighQuality()
     {
         Debug.Log("QUALITY SETTINGS: HIGH");
+        UndoLowQuality();
+    }
+
+    /// <summary>
+    /// Reverses the steps of the low tier. Each step does nothing when its counterpart is not in
+    /// force.
+    /// </summary>
+    private static void UndoLowQuality()
+    {
+        TurnOnSpecialEffectsOnPlanet();
+        RestoreResolution();
+        RestoreFancyShaders();
     }
 
     private static void DisableFancyShaders()
     {
-        Shader.DisableKeyword("FANCY_ON");
-        Shader.EnableKeyword("FANCY_OFF");
+        // Saved only on the way down; a repeated call would otherwise save the low state itself.
+        if (!areFancyShadersDisabled)
+        {
+            wasFancyOnEnabled = Shader.IsKeywordEnabled(fancyOnKeyword);
+            wasFancyOffEnabled = Shader.IsKeywordEnabled(fancyOffKeyword);
+            areFancyShadersDisabled = true;
+        }
+        SetShaderKeyword(fancyOnKeyword, false);
+        SetShaderKeyword(fancyOffKeyword, true);
         Debug.Log("QUALITY SETTINGS: Disable Fancy Shaders DONE");
+    }
+
+    private static void RestoreFancyShaders()
+    {
+        if (!areFancyShadersDisabled)
+        {
+            return;
+        }
+
+        SetShaderKeyword(fancyOnKeyword, wasFancyOnEnabled);
+        SetShaderKeyword(fancyOffKeyword, wasFancyOffEnabled);
+        areFancyShadersDisabled = false;
+        Debug.Log("QUALITY SETTINGS: Restore Fancy Shaders DONE");
+    }
+
+    private static void SetShaderKeyword(string keyword, bool isEnabled)
+    {
+        if (isEnabled)
+        {
+            Shader.EnableKeyword(keyword);
+        }
+        else
+        {
+            Shader.DisableKeyword(keyword);
+        }
     }
 
     private static void TurnOffSpecialEffectsOnPlanet()
@@ -199,9 +271,26 @@
         GameObject objPlanet = GameObject.FindGameObjectWithTag("Planet_FX");
         if (objPlanet != null)
         {
+            // Objects destroyed with an earlier scene compare equal to null and are dropped.
+            hiddenPlanetEffects.RemoveAll(hidden => hidden == null);
+            hiddenPlanetEffects.Add(objPlanet);
             objPlanet.SetActive(false);
             Debug.Log("QUALITY SETTINGS: Special Effect On Planet Turned Off");
         }
+    }
+
+    private static void TurnOnSpecialEffectsOnPlanet()
+    {
+        foreach (GameObject objPlanet in hiddenPlanetEffects)
+        {
+            // The object may have been destroyed since it was hidden.
+            if (objPlanet != null)
+            {
+                objPlanet.SetActive(true);
+                Debug.Log("QUALITY SETTINGS: Special Effect On Planet Turned On");
+            }
+        }
+        hiddenPlanetEffects.Clear();
     }
 
     public static void SetLowResolution(bool fromConsoleCommand = false)
@@ -213,10 +302,32 @@
         // repeated calls don't keep shrinking it; a console command forces the change.
         if ((realWidthInPixels == widthInPixels && realHeightInPixels == heightInPixels) || fromConsoleCommand)
         {
+            // A console command can get here before CalculateQualitySettings has run.
+            if (!isRealResolutionSet)
+            {
+                CheckScreenSize();
+            }
             // The third argument false requests windowed rather than full-screen mode.
             Screen.SetResolution(widthInPixels / screenMultiplier, heightInPixels / screenMultiplier, false);
+            isResolutionLowered = true;
             Debug.Log("QUALITY SETTINGS: Low Resolution " + Screen.width + " x " + Screen.height);
         }
     }
 
+    /// <summary>
+    /// Returns to the native size and screen mode, however often the resolution was halved.
+    /// </summary>
+    private static void RestoreResolution()
+    {
+        if (!isResolutionLowered)
+        {
+            return;
+        }
+
+        Screen.SetResolution(realWidthInPixels, realHeightInPixels, isRealFullScreen);
+        isResolutionLowered = false;
+        // Screen reports the old size until the frame ends, so the requested size is logged.
+        Debug.Log("QUALITY SETTINGS: Restored Resolution " + realWidthInPixels + " x " + realHeightInPixels);
+    }
+
 }
